The achievements window lists every achievement strictly in id order, so a player who has finished only a few has to scroll through the whole list, past many locked entries, to find them. Completed achievements should come first, followed by the rest, each group keeping its id order. An achievement that is not defined should still show its "not defined" placeholder with its real id.

Right now `setup` hands the grid a count taken from `AchieveManager.getAchievesCount()`. The callback treats the integer it receives as the achievement id and passes it straight to `AchieveManager.getAchieve(id)`. So the grid position and the achievement id are the same number, and the list order is fixed to id order. The logo already tells completed entries apart, since unfinished ones show the shared `str_achievementsico0` mesh. But nothing in the layout brings the completed ones forward, so the player's progress ends up scattered through the list.

The simplest approach is to leave the grid alone and add a level of indirection. Before `container.setup` runs, I build an array that maps each grid index to an achievement id. The callback parameter becomes `index`, and the first thing the callback does is read `id = order[index]`. The rest of the callback stays as it is and keeps working with a real id. That matters because the fallback text "Achieve" + id + " is not defined" has to name the true id, not a display slot. I considered sorting inside the grid or asking the container for a comparer. That would reach into `IGridLayout`, which this window only configures. A local mapping keeps the change inside this class.

A small static helper builds the order in two passes over ids 0 to count − 1, which are the same indices the grid currently passes as ids. The first pass collects completed achievements and the second collects everything else. This keeps the sort stable inside each group, with no allocation beyond the array itself. A null achievement counts as not completed, so undefined ids fall to the end, where their placeholder text is less in the way. I read the count once into a local and use it for both the array and `container.setup`, so the two cannot disagree. The cast to int mirrors the existing cast to uint. The summary comment on `setup`, which says the callback fills an item "by its id", becomes inaccurate and needs rewording to describe the index-to-id mapping. The collected counter and `setContentPosition(0)` are not affected. The list still opens at the top, which now shows the completed entries.

Take four achievements where ids 1 and 3 are completed. Today the grid shows 0, 1, 2, 3. With the new order it shows 1, 3, 0, 2. If nothing is completed, the second pass alone gives 0, 1, 2, 3, which is identical to today. If everything is completed, the first pass does the same.

A test should pin down three things. Completed ids come first in ascending order. Uncompleted and undefined ids follow, also ascending. The array length equals the count, so every index the grid can request maps to exactly one id with no duplicates. It should also check that an undefined id still produces its own number in the placeholder text.

@@ -25,15 +25,19 @@
 		}
 
 		/// <summary>
-		/// One grid item per achievement id; the callback fills an item by its id.
+		/// One grid item per achievement; completed achievements are listed first. The callback
+		/// maps the grid index to an achievement id through the display order and fills the item.
 		/// </summary>
 		void setup()
 		{
 			ni.game.based.ui.IGridLayout container = mySlider.getContentContainer();
 			container.setGridItemTemplate("Data/Windows/AchievesBoxItem");
 			container.setParameters(1, 0, 0.1f, 0f);
-			container.setup((uint)ni.game.achievements.AchieveManager.getAchievesCount(), delegate(int id, ni.ui.IWindowControl item)
+			int count = (int)ni.game.achievements.AchieveManager.getAchievesCount();
+			int[] order = buildDisplayOrder(count);
+			container.setup((uint)count, delegate(int index, ni.ui.IWindowControl item)
 			{
+				int id = order[index];
 				ni.game.achievements.Achieve achieve = ni.game.achievements.AchieveManager.getAchieve(id);
 
 				ni.game.based.BaseObject winControl = (ni.game.based.BaseObject)item;
@@ -100,6 +104,29 @@
 		static readonly ni.utils.str.Str strDeLocalekey = ni.utils.str.Str.create("de");
 		static readonly ni.utils.str.Str str_achievementsico0 = ni.utils.str.Str.create("achievementsico0");
 
+		/// <summary>
+		/// Achievement ids in display order: completed ones first, then the rest (including
+		/// undefined ids), each group in ascending id order.
+		/// </summary>
+		private static int[] buildDisplayOrder(int count)
+		{
+			int[] order = new int[count];
+			int next = 0;
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int id = 0; id < count; id++)
+				{
+					ni.game.achievements.Achieve achieve = ni.game.achievements.AchieveManager.getAchieve(id);
+					bool completed = achieve != null && achieve.getCompleted();
+					if (completed == (pass == 0))
+					{
+						order[next++] = id;
+					}
+				}
+			}
+			return order;
+		}
+
 		protected override void setLogoPosition()
 		{
 			TaltedexUIHelper.setSmallLogoPosition(myLogo);
